Texts built by ParsedString depend on the configured template holding exactly as many placeholders as the caller supplies values. With one placeholder too few, the caller gets an IndexOutOfRangeException; with one too many, the rest of the sentence silently disappears. Templates are edited as data, so a wording change should not break or cut a screen. Wanted: every method fills the placeholders that exist, leaves out values that have no placeholder, and keeps surplus placeholders and the text after them as written, even when no values are given. Templates that match must give the same text as today.

ParsedString takes a template from configuration, cuts it on the separators the caller passes, and sets the caller's values between the pieces. OneValue, TwoValue and ThreeValue read an attribute-name entry, while Values2 reads the relationship text for an ID and a level. All four rest on the same unspoken agreement: the number of separators in the text equals the number of values in the call. Nothing in the class checks that, and the two sides live in different places, one in code and one in data.

When the template is short by a separator, the fixed indexing runs off the end. Take TwoValue with separator "%d", values "3" and "5", and the template "Buy %d". Split returns two pieces, "Buy " and an empty string, and the return expression reads _s[2], which throws IndexOutOfRangeException. OneValue does the same on a template with no separator at all, and Values2 does it inside its loop, where _s[i + 1] passes the last piece.

When the template has a separator too many, the failure is quieter. With the same two values and the template "Buy %d of %d (%d left)", the pieces are "Buy ", " of ", " (" and " left)". TwoValue joins the first three and returns "Buy 3 of 5 (", so the sentence stops at an open bracket. The comment in OneValue even records this, saying that pieces beyond the second are dropped. Nothing tells the person who wrote the text that part of it is missing.

Both outcomes have one cause: each method decides from its own number of values which pieces to read, and never looks at how many pieces there are. The cure is to let the template and the values meet in one place that knows both counts. BuyConfirm is a concrete case, since it assigns the result of TwoValue for "BuyDocument" directly to a label, so an exception there interrupts the code filling that dialog and a cut text goes straight to the player.

The rule I want is simple to state. Values go in from left to right, one per separator. If the separators run out, the leftover values are left out. If the values run out, the remaining separators and everything behind them stay in the text as they are. A visible "%d" is not pretty, but it loses nothing and points at the exact spot where text and code disagree, which a sentence cut in half does not.

For the surplus case I need to put back the separator itself, and a plain Split throws it away. With several separators in the array there is no way to tell afterwards which one stood at a given cut. I could scan the template by hand with IndexOf, but then I would have to reproduce how Split chooses between separators and what it does with an empty array. The overload of Split that takes a maximum count already solves this: once it reaches the limit, the last piece holds the whole uncut remainder.

So the shared helper, Fill, asks for at most _values.Length + 1 pieces and then walks over the pieces it actually gets. For each piece after the first it appends the matching value and then the piece. Because the array can never be longer than the number of values plus one, _values[i - 1] is always in range, and because the loop is bounded by the pieces, a short template simply ends the loop early. No explicit comparison of the two counts is needed.

Running the same inputs through this gives what I want. "Buy %d" with "3" and "5" is split with a limit of three, yields "Buy " and an empty string, and becomes "Buy 3". "Buy %d of %d (%d left)" yields "Buy ", " of " and " (%d left)", and becomes "Buy 3 of 5 (%d left)". A matching template such as "Buy %d of %d" yields exactly the three pieces it yields today, so the result is "Buy 3 of 5" both before and after.

That last point matters most for compatibility. When the counts agree, the limit is never the thing that stops the split, so the pieces and their order are identical. I keep StringSplitOptions.None, so a separator at the very start or end still yields an empty piece and its value is still placed. A null value contributes nothing, as it does in string concatenation, because StringBuilder.Append ignores a null string. The public signatures do not move, so existing calls compile as they are.

I considered only guarding the indexes, for example by treating a missing piece as an empty string in each method. That would stop the exception, but it would place the leftover values at the end of the text, with "Buy %d" turning into "Buy 35", which is misleading. It would also leave the surplus case untouched and repeat the same care four times. string.Format is no option either, since the templates use whatever separators the caller names, and changing the stored texts is out of scope.

With the joining in Fill, the two private split methods have only half their job left, namely finding the template. I turn them into AttributeText and RelationText, which return the configured string, and the public methods pass that string on. Both were private to the class, so no other class can depend on their names. An identifier without an entry still fails at the lookup or at the member access as it does now; that is a different problem from a miscounted placeholder and I leave it alone.

Values2 has one extra corner, because its array may be empty. Today it returns only the text before the first separator. Under the new rule the limit is one, Split hands back the whole template as a single piece, and the method returns the template unchanged. That follows from keeping surplus placeholders, and it is a visible difference, so the wanted behaviour names it. A null array still fails, since its Length is read either way.

One property I want to keep is that inserted values are never searched for separators. If a player-facing value happens to contain "%d", replacing placeholders one after another in the growing string would put the second value inside the first. Splitting the template once, before any value is placed, rules that out, both now and in the new form. This is the reason I do not write the helper as a chain of replacements.

Tests should pin the rule at each entry point: equal counts, one separator fewer, one more, none at all, and an empty value array for Values2. I would add a template that starts and ends with a separator, a separator array with two entries where the surplus one must reappear exactly as written, and a value that itself contains the separator. The methods read their templates from configuration tables, so such tests probably need table entries prepared for them; how those are best loaded in a test still has to be checked.

@@ -652,8 +652,10 @@
 }
 
 /// <summary>
-/// Builds display text by splitting a configured template on caller-given separators and placing
-/// values between the pieces.
+/// Builds display text by putting values where a configured template has caller-given separators.
+/// Values go in from left to right, one per separator. A template with more separators than values
+/// keeps the surplus separators and all text after them; with fewer separators than values, the
+/// surplus values are left out.
 /// </summary>
 public class ParsedString
 {
@@ -661,62 +663,86 @@
     {
     }
 
-    static string[] Split(string[] _split, string _original)
-    {
-        // Looks up the attribute-name entry for _original and splits its m_Name;
-        // StringSplitOptions.None keeps empty pieces, so a separator at the start or end still
-        // yields a piece and the indexes stay aligned.
+    /// <summary>
+    /// Template stored as m_Name in the attribute-name entry for _original, separators included.
+    /// </summary>
+    static string AttributeText(string _original)
+    {
         CData_AttributeName_Element data_AttributeName = DataHelper.GetValue_ByIndex_AttributeName(_original);
-        return data_AttributeName.m_Name.Split(_split, System.StringSplitOptions.None);
-    }
-
-    static string[] Split2(string[] _split, int _relationID, int _relationLv)
-    {
-        // Same as Split, but the template is the relationship text chosen by relation ID and
-        // level.
+        return data_AttributeName.m_Name;
+    }
+
+    /// <summary>
+    /// Template stored as the relationship text for a relation ID and level, separators included.
+    /// </summary>
+    static string RelationText(int _relationID, int _relationLv)
+    {
         CData_RelationShip_Element data_RelationShip = CData_RelationShip.GetInstance().
             GetValue_ByRelationIDAndRelationLv(_relationID, _relationLv);
-        return data_RelationShip.m_RelationInfo.Split(_split, System.StringSplitOptions.None);
+        return data_RelationShip.m_RelationInfo;
+    }
+
+    /// <summary>
+    /// Puts each value in place of one separator of the template, from left to right.
+    /// With separator "%d" and the values "3" and "5":
+    /// "Buy %d of %d" gives "Buy 3 of 5";
+    /// "Buy %d" gives "Buy 3", the second value is left out;
+    /// "Buy %d of %d (%d left)" gives "Buy 3 of 5 (%d left)".
+    /// Values are never searched for separators themselves.
+    /// </summary>
+    static string Fill(string _template, string[] _split, string[] _values)
+    {
+        // The limit stops the split after one separator per value, so the last piece holds the
+        // uncut rest of the template. StringSplitOptions.None keeps empty pieces, so a separator
+        // at the start or end still takes its value.
+        string[] _s = _template.Split(_split, _values.Length + 1, System.StringSplitOptions.None);
+        System.Text.StringBuilder _str = new System.Text.StringBuilder(_s[0]);
+        // There are at most _values.Length + 1 pieces, so _values[i - 1] always exists; a template
+        // with too few separators just ends the loop early.
+        for (int i = 1; i < _s.Length; i++)
+        {
+            _str.Append(_values[i - 1]);
+            _str.Append(_s[i]);
+        }
+        return _str.ToString();
     }
     //---------------
+    /// <summary>
+    /// Fills the first separator of an attribute-name template: with separator "#", the template
+    /// "Gain # gold" and _value "5" give "Gain 5 gold". A template without a separator is returned
+    /// as it is.
+    /// </summary>
     public static string OneValue(string _original, string[] _split, string _value)
     {
-        // Needs at least two pieces: with separator "#", the template "Gain # gold" splits into
-        // "Gain " and " gold", and _value "5" gives "Gain 5 gold". Pieces beyond the second are
-        // dropped.
-        string[] _s = Split(_split, _original);
-        return _s[0] + _value + _s[1];
-    }
-
+        return Fill(AttributeText(_original), _split, new string[] { _value });
+    }
+
+    /// <summary>
+    /// Fills the first two separators of an attribute-name template; with only one separator,
+    /// _value2 is left out.
+    /// </summary>
     public static string TwoValue(string _original, string[] _split, string _value1, string _value2)
     {
-        // Needs at least three pieces, and ThreeValue needs four; with fewer, indexing throws
-        // IndexOutOfRangeException.
-        string[] _s = Split(_split, _original);
-        return _s[0] + _value1 + _s[1] + _value2 + _s[2];
-    }
-
+        return Fill(AttributeText(_original), _split, new string[] { _value1, _value2 });
+    }
+
+    /// <summary>
+    /// Fills the first three separators of an attribute-name template; values without a separator
+    /// are left out, starting from _value3.
+    /// </summary>
     public static string ThreeValue(string _original, string[] _split, string _value1, string _value2, string _value3)
     {
-        string[] _s = Split(_split, _original);
-        return _s[0] + _value1 + _s[1] + _value2 + _s[2] + _value3 + _s[3];
-    }
-
-    /// <summary>
-    /// Alternates template pieces with every entry of _values, giving s0+v0+s1+v1+s2..., so the
-    /// template needs Length+1 pieces.
+        return Fill(AttributeText(_original), _split, new string[] { _value1, _value2, _value3 });
+    }
+
+    /// <summary>
+    /// Fills the relationship text with any number of values: with separator "#", the text "x#y#z"
+    /// and the values "a","b" give "xaybz". An empty _values returns the whole text with its
+    /// separators.
     /// </summary>
     public static string Values2(int _relationID, int _relationLv, string[] _split, string[] _values)
     {
-        string[] _s = Split2(_split, _relationID, _relationLv);
-        string _str = _s[0];
-        for (int i = 0; i < _values.Length; i++)
-        {
-            // For values "a","b" and pieces "x","y","z" the string grows "x", then "xay", then
-            // "xaybz".
-            _str += _values[i] + _s[i + 1];
-        }
-        return _str;
-    }
-
-}
+        return Fill(RelationText(_relationID, _relationLv), _split, _values);
+    }
+
+}
